The updater is meant to leave only its own executable and its main.ini in the application folder untouched. Today it also drops any file with those names found in subfolders of the update, so packaged modules that ship their own main.ini never get it. A differently cased name at the top, such as Main.ini, also slips through and overwrites the installed settings.

CopyDirectory copies every file from the source directory into the target and then calls itself for each subdirectory. Inside the file loop it skips any file whose name is exactly "CallaRa.SelfUpgrade.exe" or "main.ini", and the comment above that check says it runs at every depth. The recursive call goes through the same public method with no sign of how deep it is, so the exclusion cannot tell the application root apart from a nested folder. The exclusion exists because the running upgrader cannot replace its own exe and because main.ini holds the installed configuration. Both live at the top of the target folder. A subfolder's main.ini is just ordinary payload, and dropping it leaves a module without its settings file or with a stale one.

The comparison also uses ==, which is ordinal and case-sensitive. Windows file names are not case-sensitive. A root file named "Main.ini" or "MAIN.INI" in the package passes the check. File.Copy is called with overwrite set to true, so it replaces the installed main.ini, which is exactly what the check was meant to prevent.

I'll keep the public two-argument CopyDirectory exactly as callers use it. Both call sites pass a source and a target and expect the whole tree to be copied. It now forwards to a private overload with a bool isRoot flag set to true. The recursive call passes false. The exclusion only applies when isRoot is true, and it compares the cached file name with string.Equals using StringComparison.OrdinalIgnoreCase. I considered passing a relative path down and checking it against the root instead. A flag is enough, because only the top level matters, and it avoids building paths the method otherwise has no use for. Making the overload private keeps the public surface unchanged and stops callers from turning the protection off by mistake. The try/catch with its bare rethrow stays around the body of the private method. The rest of the copying is unchanged: the backslash joining, the overwrite flag, and files being copied before directories.

Here is an update containing plugins\main.ini. Today it is skipped, so the target's plugins folder keeps whatever it had. After the fix it is copied to to\plugins\main.ini. An update that puts Main.ini at its root overwrites the installed main.ini today. After the fix it is skipped. A root main.ini or CallaRa.SelfUpgrade.exe is skipped both before and after, and a nested CallaRa.SelfUpgrade.exe is now copied like any other file. Callers will notice the nested files arriving. They will also notice that differently cased root names are now protected.

The old comment about the check running at every depth becomes false and has to be rewritten to describe the root-only, case-insensitive rule. A test should build a source tree with root main.ini, root Main.ini, sub\main.ini and sub\CallaRa.SelfUpgrade.exe. It should check that both root files leave the target's existing main.ini untouched and that both nested files show up in the target's sub folder.

@@ -31,6 +31,14 @@
 
         public static void CopyDirectory(string sourceDirPath, string saveDirPath)
         {
+            CopyDirectory(sourceDirPath, saveDirPath, true);
+        }
+
+        /// <summary>
+        /// 递归复制目录；isRoot 为 true 时表示当前是升级的根目录
+        /// </summary>
+        private static void CopyDirectory(string sourceDirPath, string saveDirPath, bool isRoot)
+        {
             try
             {
                 if (!Directory.Exists(saveDirPath))
@@ -40,18 +48,20 @@
                 string[] files = Directory.GetFiles(sourceDirPath);
                 foreach (string filePath in files)
                 {
-                    // This check runs at every depth, so any file named CallaRa.SelfUpgrade.exe or
-                    // main.ini in the source is never copied, and the target's own copies stay as
-                    // they are.
-                    if (Path.GetFileName(filePath) == "CallaRa.SelfUpgrade.exe" || Path.GetFileName(filePath) == "main.ini") continue;
+                    string fileName = Path.GetFileName(filePath);
+                    // Only at the root of the update is CallaRa.SelfUpgrade.exe or main.ini skipped
+                    // (compared ignoring case, as Windows file names are), so the target's own copies
+                    // stay as they are. Files with these names in subdirectories are copied normally.
+                    if (isRoot && (string.Equals(fileName, "CallaRa.SelfUpgrade.exe", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(fileName, "main.ini", StringComparison.OrdinalIgnoreCase))) continue;
                     // The path is joined with a literal backslash, so it uses Windows separators.
-                    string fileName2 = saveDirPath + "\\" + Path.GetFileName(filePath);
+                    string fileName2 = saveDirPath + "\\" + fileName;
                     System.IO.File.Copy(filePath, fileName2, true);
                 }
                 string[] directories = Directory.GetDirectories(sourceDirPath);
                 foreach (string directoryPath in directories)
                 {
-                    CopyDirectory(directoryPath, saveDirPath + "\\" + Path.GetFileName(directoryPath));
+                    CopyDirectory(directoryPath, saveDirPath + "\\" + Path.GetFileName(directoryPath), false);
                 }
             }
             catch
